When a `UserAccess` entity holds a `UserName` or `Code` that is too long for its column, or a date earlier than SQL Server's `datetime` can hold, the bulk update table still passes the row on. The failure then comes from ADO.NET or the server, with little to show which entity caused it.

Such a value should stop the enumeration before its row is handed over, with an `InvalidOperationException` that gives the row number, the entity's `Id`, the column and the reason. Rows whose values fit, including nulls and `DateTime.MaxValue`, must come out as they do today.

The enumerator turns each `UserAccess` into a row of a table-valued parameter. For `UserName`, the present code asks only whether the value is null. A null becomes `SetDBNull(0)`, and anything else goes straight to `SetString(0, bt.UserName)`. The column is declared as `NVarChar` with a size of 100, yet nothing between the property and the setter compares the text with that size. `Code` is written in the same way at ordinal 16.

The dates have a similar gap. `PasswordDate`, `StartDate`, `EndDate` and `RecoveryBlockedDate` are each tested for null and then cast to `DateTime` and passed to `SetDateTime`. A .NET `DateTime` starts at year 1, whereas SQL Server's `datetime` starts at 1 January 1753. An entity whose date was left at `default(DateTime)` is not null, so it takes the setter branch as if it were an ordinary date.

As far as I know, `SqlDataRecord` stores such values without complaint, and the trouble starts only when ADO.NET sends the parameter. An early date then probably surfaces as a `SqlDateTime` overflow, and an overlong text as a server error about an invalid data length. Neither is likely to mention the entity's `Id`, and the overflow probably names no column either. In a bulk update with many rows, someone then has to search the input by hand.

This loop is the right place to catch the problem, because it has the entity, the ordinal, the row number and the column metadata together. The generated repository code creates the table with the parameterless constructor, so a table can start without any entities. A check in the list constructor would therefore miss entities that arrive later. Checking during enumeration sees whatever the list contains when the rows are really produced.

Another option is to wrap the setter calls in a `try` block and rethrow with more context. That would help only if the setters themselves threw, and I expect the failure to come after the row has been yielded. Comparing the value with the limit before it is written does not depend on when ADO.NET notices. It also lets the message state the actual length or date next to the limit.

I put the comparison into two private helpers, `SetTextColumn` and `SetDateColumn`, which also take over the null branch. There are two text properties and four date properties, so repeating a range check and a message in each `if`/`else` would invite differences between them. The other nullable properties keep their pattern, because an `Int64` cast to its own column type has no comparable limit. The comment above `UserName` describes one pattern for every nullable property, so it has to say that text and dates now go through the helpers.

For the text limit I read `MaxLength` from `record.GetSqlMetaData(ordinal)` instead of writing 100 a second time. The declaration in `columns` stays the only source of the size, so a column that is widened later widens the check with it. I leave a comment beside the declarations to say that they act as limits too. `MaxLength` for an `NVarChar` column counts the same UTF-16 units as `string.Length`, so the two can be compared directly.

Take the third entity in a list, with `Id` 42 and a `UserName` of 120 characters. Under the present lines, `SetString(0, bt.UserName)` receives all 120 characters and the loop carries on. Under the new lines, 120 is greater than 100, so the enumeration stops with "Row 2 of the UserAccess update table (Id 42) cannot fill column UserName: the text has 120 characters, but the column holds at most 100." A name of exactly 100 characters still reaches `SetString`, because the comparison is strictly greater than.

Now take the first entity with `Id` 7 and a `StartDate` of `default(DateTime)`. At present, `SetDateTime(5, ...)` is called with 0001-01-01. With the check, the message reads "Row 0 of the UserAccess update table (Id 7) cannot fill column StartDate: the date 0001-01-01 is earlier than 1753-01-01, the first one the column can hold." A null `StartDate` still writes DBNull, and 1753-01-01 itself is accepted.

I deliberately check only the lower bound for dates. `SqlDateTime.MaxValue` lies slightly below `DateTime.MaxValue`, because `datetime` is less precise, so a naive upper comparison would reject `DateTime.MaxValue`. ADO.NET accepts that value and stores the latest `datetime`, and an `EndDate` could well use it to mean that there is no end. Refusing it would break input that works today.

The message needs both the row number and the `Id`. Entities that have not been saved yet probably share a default `Id`, so the `Id` alone may not single one out. The row number comes from `counter`, which is reset at the start of each enumeration and still has the current row's value while the columns are being filled. It therefore matches the `RowIdx` that the row would have carried. The text itself stays out of the message, since its length is enough to explain the refusal.

I choose `InvalidOperationException` because the failure appears while the consumer advances the enumerator, when no argument of the current call is at fault. Callers will notice this. A handler that catches only `SqlException` or `SqlTypeException` for these inputs will no longer match, so the code that runs the bulk update should be checked for one. If a row has several bad values, only the first one in writing order is reported, which is enough to find the entity.

One ordering detail deserves a look. `PrepareDataRecord` runs after all the columns are filled, so a bad value is refused before that method could replace it. It probably does not correct overlong text or early dates, but its implementation still has to be checked. In the other direction, a value that `PrepareDataRecord` itself writes into the record is not covered by the new checks.

Tests can cast the table to `IEnumerable<SqlDataRecord>` and enumerate it without a database. They should pin down that 100 characters pass and 101 fail for `UserName`, with a matching failure for `Code`, and that each of the four dates accepts 1753-01-01 and refuses the day before. They should also confirm that nulls give DBNull and that `DateTime.MaxValue` is accepted. A list with a good row before a bad one should yield the good row first and then throw with row 1, the right `Id` and the right column name.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Fenlalio.CommonLibrary.Entities;
 using Microsoft.SqlServer.Server;
 
@@ -55,6 +57,8 @@
             // Adding or reordering a column therefore means shifting every later index in the loop
             // to match.
             SqlMetaData[] columns = new SqlMetaData[20];
+            // The nvarchar sizes and the range of datetime are also the limits that SetTextColumn
+            // and SetDateColumn enforce when the rows are filled.
             columns[0] = new SqlMetaData("UserName", SqlDbType.NVarChar, 100);
             // A length of -1 gives a varbinary(max) column, so a Password byte array of any size
             // fits.
@@ -88,13 +92,11 @@
             foreach (UserAccess bt in ((List<UserAccess>)this))
             {
 
-                // Each nullable property follows the same pattern: null writes DBNull, otherwise
-                // the value is cast to the column's type. For example, a null CertificateId leaves
-                // column 2 as DBNull, and a value of 5 writes Int64 5.
-                if (bt.UserName != null)
-                    record.SetString(0, bt.UserName);
-                else
-                    record.SetDBNull(0);
+                // Text and date columns go through helpers that refuse a value the column cannot
+                // hold. Every other nullable property follows the same pattern: null writes
+                // DBNull, otherwise the value is cast to the column's type. For example, a null
+                // CertificateId leaves column 2 as DBNull, and a value of 5 writes Int64 5.
+                SetTextColumn(record, bt, 0, bt.UserName);
                 // The whole array is copied from offset 0, so the stored length equals
                 // Password.Length.
                 if (bt.Password != null)
@@ -106,18 +108,9 @@
                 else
                     record.SetDBNull(2);
                 record.SetBoolean(3, bt.IsConfirmed);
-                if (bt.PasswordDate != null)
-                    record.SetDateTime(4, (DateTime)bt.PasswordDate);
-                else
-                    record.SetDBNull(4);
-                if (bt.StartDate != null)
-                    record.SetDateTime(5, (DateTime)bt.StartDate);
-                else
-                    record.SetDBNull(5);
-                if (bt.EndDate != null)
-                    record.SetDateTime(6, (DateTime)bt.EndDate);
-                else
-                    record.SetDBNull(6);
+                SetDateColumn(record, bt, 4, bt.PasswordDate);
+                SetDateColumn(record, bt, 5, bt.StartDate);
+                SetDateColumn(record, bt, 6, bt.EndDate);
                 if (bt.ConfirmationGuid != null)
                     record.SetGuid(7, (Guid)bt.ConfirmationGuid);
                 else
@@ -142,16 +135,10 @@
                     record.SetInt32(12, (Int32)bt.RecoveryAttempts);
                 else
                     record.SetDBNull(12);
-                if (bt.RecoveryBlockedDate != null)
-                    record.SetDateTime(13, (DateTime)bt.RecoveryBlockedDate);
-                else
-                    record.SetDBNull(13);
+                SetDateColumn(record, bt, 13, bt.RecoveryBlockedDate);
                 record.SetInt64(14, bt.Id);
                 record.SetInt32(15, (Int32)bt.ActivationState);
-                if (bt.Code != null)
-                    record.SetString(16, bt.Code);
-                else
-                    record.SetDBNull(16);
+                SetTextColumn(record, bt, 16, bt.Code);
                 record.SetInt64(17, (Int64)bt.UserId);
                 record.SetInt32(18, (Int32)bt.VersionNumber);
                 // The counter is reset to 0 at the start of each enumeration, so every pass
@@ -164,6 +151,61 @@
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Writes a text into its column, or DBNull when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The text is longer than the column.</exception>
+        private void SetTextColumn(SqlDataRecord record, UserAccess bt, int ordinal, string value)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+                return;
+            }
+
+            long maxLength = record.GetSqlMetaData(ordinal).MaxLength;
+            if (value.Length > maxLength)
+                throw CreateColumnException(record, bt, ordinal, string.Format(CultureInfo.InvariantCulture,
+                    "the text has {0} characters, but the column holds at most {1}",
+                    value.Length, maxLength));
+
+            record.SetString(ordinal, value);
+        }
+
+        /// <summary>
+        /// Writes a date into its column, or DBNull when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The date is too early for a datetime column.</exception>
+        private void SetDateColumn(SqlDataRecord record, UserAccess bt, int ordinal, DateTime? value)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+                return;
+            }
+
+            // Only the lower bound is checked: DateTime.MaxValue lies above SqlDateTime.MaxValue,
+            // but ADO.NET accepts it and stores the latest datetime.
+            DateTime minDate = SqlDateTime.MinValue.Value;
+            if (value.Value < minDate)
+                throw CreateColumnException(record, bt, ordinal, string.Format(CultureInfo.InvariantCulture,
+                    "the date {0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}, the first one the column can hold",
+                    value.Value, minDate));
+
+            record.SetDateTime(ordinal, value.Value);
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that its column cannot hold.
+        /// </summary>
+        private InvalidOperationException CreateColumnException(SqlDataRecord record, UserAccess bt, int ordinal, string reason)
+        {
+            // The counter advances only when RowIdx is written, so it still numbers the current row.
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Row {0} of the UserAccess update table (Id {1}) cannot fill column {2}: {3}.",
+                counter, bt.Id, record.GetName(ordinal), reason));
+        }
     }
 
 
